The language line on the settings screen shows the player an internal code instead of a language name. Someone playing in Traditional Chinese sees "zhTW", and French shows as "FR", while Russian shows as the English word "Russian".

The line should name the current language the way its own speakers write it: English, 繁體中文, 简体中文, Français or Русский. This matters most to a player who has landed in a language they cannot read. The codes that the language buttons pass must stay as they are, and a language without a known name should still display as it does today.

The fault is in one assignment. UpdateSettingInfo puts UserService.CurrentLanguage straight into LanguageText.text, with nothing in between. The comment above OnLanguageButtonClick lists the values in play as EN, zhTW, zhCN, FR and Russian. These are keys for choosing a language, and they are not even consistent with each other: two are short capitals, two join a language and a region, and one is a full English word. The two volume labels just below turn a stored fraction into a percentage before showing it, so the language label is the only one of the three that shows its raw value.

Take two inputs. With CurrentLanguage equal to "zhTW", the present line makes the label read "zhTW"; afterwards it reads "繁體中文". With "Russian", the label reads "Russian" today, an English word in Latin letters, and afterwards it reads "Русский". A code outside the five, say "DE", reads "DE" before and after.

The code itself has to stay. OnLanguageButtonClick receives it as a string from the buttons, and it probably ends up in saved settings and in the lookup of translated texts. Renaming the codes to something readable would therefore risk breaking existing players' choices for the sake of one label. I translate only at the point of display, in a private GetLanguageName that takes the code and returns the name, and I leave the handler's parameter and its meaning alone.

I write each name in its own language and do not run it through the game's translations. A translated name changes with the current language, which is exactly wrong for someone who picked the wrong one and wants to know where they are. It would also need new text entries elsewhere, whereas five fixed strings keep the whole fix inside this panel. The price is that a sixth language needs a line here too, which seems fair for a list this short.

For the mapping I use a switch over named constants. A dictionary would do the same job, but looking up a null key throws, while a switch on a null string simply falls to the default branch. That branch returns the code untouched, so null or an unknown value reaches the label just as it does now. The constants sit beside the label fields, so the set of codes can be read in one spot, and the comment on the button handler now says plainly that it takes a code and not a name.

Matching is exact and case-sensitive. I assume CurrentLanguage gives back the same spelling that the buttons pass, which is probable but still has to be checked in UserService. If it returned "en", the label would show "en", which is no worse than today but would leave that case unfixed. The other thing to check is the font on LanguageText: it has to draw Chinese characters, Cyrillic letters and the ç in Français whatever language is active. The game already offers these languages, so that is likely, but it needs a look on a device.

No other path needs changing. RefreshLanguage calls UpdateSettingInfo before the base version, so a refresh redraws the label through the same assignment. Several screens open this panel through Init, and ViewManager refreshes it when it is active after a language change; neither signature moves, so those callers carry on as before and only see better text. The volume labels keep their present lines.

A test should set each of the five codes in turn, refresh the panel and compare LanguageText.text with the expected name. The two Chinese variants deserve separate checks, because swapping them is the easiest mistake to make and the hardest for a reviewer to notice. One more case should use an unlisted code and expect it back unchanged. It is also worth asserting that CurrentLanguage still holds the code after a refresh, so that the display name never leaks into the setting.

@@ -1,6 +1,7 @@
 /*
  * Settings screen for language, music and sound volume, game reset, iCloud upload and a link to
  * more games. Volumes are stored in PlayerPrefs as 0 to 1 and shown as whole percents.
+ * The current language is a code such as zhTW and is shown by that language's own name.
  * UpdateSettingInfo rebuilds the labels, and RefreshLanguage also calls it, so any language
  * refresh of this panel redraws them.
  */
@@ -17,6 +18,14 @@
         public Text MusicVolumeText;
         public Text SoundVolumeText;
 
+        // The codes that the language buttons pass. They are keys, not text for the player; see
+        // GetLanguageName for what the label shows.
+        private const string EnglishCode = "EN";
+        private const string TraditionalChineseCode = "zhTW";
+        private const string SimplifiedChineseCode = "zhCN";
+        private const string FrenchCode = "FR";
+        private const string RussianCode = "Russian";
+
         public void Init()
         {
             UpdateSettingInfo();
@@ -25,13 +34,14 @@
 
         private void UpdateSettingInfo()
         {
-            LanguageText.text = UserService.CurrentLanguage;
+            // CurrentLanguage is a code, so the label shows the name that goes with it.
+            LanguageText.text = GetLanguageName(UserService.CurrentLanguage);
             // A stored volume of 0.333 shows as 33%.
             MusicVolumeText.text = Mathf.RoundToInt(SoundManager.MusicVolume * 100f) + "%";
             SoundVolumeText.text = Mathf.RoundToInt(SoundManager.SoundVolume * 100f) + "%";
         }
 
-        // EN, zhTW, zhCN, FR or Russian.
+        // Takes a language code, not a display name: EN, zhTW, zhCN, FR or Russian.
         public void OnLanguageButtonClick(string language)
         {
             SoundManager.PlayButtonGeneral();
@@ -105,5 +115,26 @@
             UpdateSettingInfo();
             base.RefreshLanguage();
         }
+
+        // Each language is named in itself, so a player who lands in the wrong one can still tell
+        // which it is. A code without a name here is shown as it stands.
+        private static string GetLanguageName(string code)
+        {
+            switch (code)
+            {
+                case EnglishCode:
+                    return "English";
+                case TraditionalChineseCode:
+                    return "繁體中文";
+                case SimplifiedChineseCode:
+                    return "简体中文";
+                case FrenchCode:
+                    return "Français";
+                case RussianCode:
+                    return "Русский";
+                default:
+                    return code;
+            }
+        }
     }
 }
